NodeTestA's stringVarA starts out as "default string", but once a test has written to it there is no way to put it back or ask whether it still holds that value, other than repeating the literal by hand. The literal is already written separately in the schema and in the constructor, and nothing keeps the two in step.

Let callers restore stringVarA to its default, learn whether that changed anything, ask whether it is at its default, and read the default itself. Restoring must raise the same events as an ordinary assignment. The schema text and the starting value must not change.

The default of stringVarA lives in two places today. The schema carries it in its default element, and the constructor passes the same literal to PropertyString as its first argument. The comment above that constructor line admits that the two are kept in step by hand. Anyone who wants to return a node to its starting state has to write the literal a third time, in their own code.

That matters more here than it would for an ordinary node, because this type exists to test access to the server. A test naturally writes something to the property, checks it, and then wants the node back as it was. With only the getter and setter, "back as it was" means knowing the exact text. A mistyped "Default string" is a perfectly good value of 14 characters, below the maximum length of 20, so nothing about its length would give the mistake away. The test would simply leave a node that is not at its default.

I start by giving the default one home, a public string constant named kStringVarADefault. The constructor passes it, and the schema text picks it up by concatenation. In C# a concatenation of constant strings is itself constant, so kMetaSchema can stay a const. The verbatim string closes just before the value and opens again just after it, with no whitespace added, so the element still reads "default string" between its tags and the parser receives exactly the text it receives now.

The constant could instead be left out, with the default read back at run time from the schema object or from the property. I decide against that because the only things these lines do with the schema object are fetch its property map and hand one entry to PropertyString. Whether that entry exposes its default, and under what name, would have to be checked elsewhere. A constant needs no such knowledge, and it lets a test compare against the default directly.

There is one cost to placing the constant inside XML: its text goes in unescaped. The present value has no markup characters, so nothing is wrong now, but a later default containing an ampersand or an angle bracket would break the schema. I state that in the comment on the constant, along with the length limit it has to respect, since that is where somebody would change it. The lookup key "stringVarA" must still match the schema's name by hand, so the constructor comment keeps that half of its warning and drops the other.

For the restore itself I add ResetStringVarA, and the main decision is how it writes. It could assign straight to m_stringVarA.v, which is shorter but would bypass the events. Subscribers to EventStringVarAChanging and EventStringVarAChanged would then hold a stale value after a reset. Going through the stringVarA setter means the reset is an assignment like any other: the Changing event is raised first unless DisableEvents is set, and the Changed event goes through ProcessEvent on the current context.

Take a node whose stringVarA is "abc". At present a caller writes "default string" by hand, the equality check fails, and subscribers get an event with old value "abc" and new value "default string". Under the new lines ResetStringVarA finds that "abc" is not the default, writes the constant through the setter, produces that same pair of values, and returns true. The result is identical, but the caller no longer needs to know the text.

Now take a fresh node, already at "default string". The setter's own object.Equals check would make the write harmless, but it would do so silently, and a test that counts events wants to know whether to expect any. So ResetStringVarA asks first and returns false when there is nothing to do. The return value says whether a write was made; it does not promise what the property holds afterwards, since a Changed handler is free to write something else.

The question itself deserves to be public, so IsStringVarADefault is a read-only property that the reset also uses. It compares with object.Equals, the same way the setter does, so the two cannot disagree about what counts as the same string. An empty string is not the default, and neither is null, so both are restored by a reset. A value typed in by hand that happens to equal "default string" does count as the default, because only the content is compared and no record is kept of who wrote it.

A Changing handler that throws stops the store. Because the reset writes through the setter, that exception reaches the caller of ResetStringVarA, the old value stays, and no return value is given. I think that is right: a handler that refuses an assignment should be able to refuse a reset as well. I extend the setter's comment to say so, since that behaviour is now relied on from a second place.

IsStringVarADefault does not get the SerializableProperty attribute that stringVarA carries. It is derived from stringVarA and has no setter, so there is nothing in it to store, and leaving the attribute off probably keeps it out of whatever is sent or saved. NodeTestBSkeleton derives from NodeTestA and builds its schema on NodeTestASkeleton.ms_metaSchema, so it inherits the new members and sees an unchanged parent schema. I do not offer the reset as a remote method; that would need an entry in the method table and is a separate question.

A test should pin down that a new node reports itself at its default, that writing "abc" makes it report otherwise, and that a reset then returns true and raises each event once with old value "abc" and new value "default string". A second reset should return false and raise nothing. It should also check that a throwing Changing handler leaves "abc" in place, and that kMetaSchema still contains the default element with "default string" inside it.

@@ -12,6 +12,15 @@
 /// </summary>
 public abstract class NodeTestASkeleton : XProtocolObject
 {
+    /// <summary>
+    /// Default of stringVarA. The schema below and the constructor both take it from here.
+    /// </summary>
+    /// <remarks>
+    /// The text is placed in the schema as it stands, so it must not contain XML markup
+    /// characters, and it must keep within the schema's minLength and maxLength.
+    /// </remarks>
+    public const string kStringVarADefault = "default string";
+
     public const string kMetaSchema = @"
             <?xml version=""1.0"" encoding=""UTF-8""?>
             
@@ -23,7 +32,7 @@
                     <name>stringVarA</name>
                     <minLength>0</minLength>
                     <maxLength>20</maxLength>
-                    <default>default string</default>
+                    <default>" + kStringVarADefault + @"</default>
                     <description>this is a test string</description>
                     <help>this is a lengthier help text</help>
                 </PropertyString>
@@ -54,9 +63,9 @@
      public NodeTestASkeleton()
      {
        System.Collections.SortedList _propMap = ms_metaSchema.GetPropertyMap();
-       // The key must match the schema's <name>, and the literal must match its <default>; both
-       // are kept in step by hand.
-       m_stringVarA = new PropertyString ("default string", (valdelin.scs.Schema)_propMap["stringVarA"], this);          
+       // The key must match the schema's <name> and is kept in step by hand. The default is the
+       // same constant that the schema's <default> is built from.
+       m_stringVarA = new PropertyString (kStringVarADefault, (valdelin.scs.Schema)_propMap["stringVarA"], this);
        }
 
      /// <summary>
@@ -85,6 +94,22 @@
      //
      // Attribute accessors
      //
+
+     /// <summary>
+     /// True while stringVarA holds its default, kStringVarADefault.
+     /// </summary>
+     /// <remarks>
+     /// Only the content counts: a caller that assigns the same text by hand also puts the
+     /// property at its default. Derived from stringVarA, so it is not a serializable property.
+     /// </remarks>
+     public bool IsStringVarADefault 
+     {
+       get
+       {
+         return object.Equals (m_stringVarA.v, kStringVarADefault);
+       }
+     }
+
      [SerializableProperty]
      public string stringVarA 
      {
@@ -103,6 +128,8 @@
 
          // Changing handlers still see the old value through the getter. A handler that throws
          // stops the store, and the raise is skipped while DisableEvents is set.
+         // ResetStringVarA writes through this setter and relies on the same rules, so a handler
+         // can refuse a reset just as it can refuse an assignment.
          if (EventStringVarAChanging != null  && ! ExecContext.CurrentContext.DisableEvents ) 
            EventStringVarAChanging ( this, new ValueChangeEvent ( m_stringVarA.Name, _oldValue, value ));
 
@@ -114,6 +141,27 @@
            ExecContext.CurrentContext.ProcessEvent ( EventStringVarAChanged, this, 
                                                      new ValueChangeEvent ( m_stringVarA.Name, _oldValue, value ));
        }
+     }
+
+     /// <summary>
+     /// Puts stringVarA back to its default, kStringVarADefault.
+     /// </summary>
+     /// <remarks>
+     /// The write goes through the stringVarA setter, so subscribers get the same events as for
+     /// an ordinary assignment. An exception from a Changing handler reaches the caller and
+     /// leaves the old value in place.
+     /// </remarks>
+     /// <returns>
+     /// true when the default was written; false when the property already held it, in which
+     /// case no event is raised.
+     /// </returns>
+     public bool ResetStringVarA ( )
+     {
+       if ( IsStringVarADefault )
+         return false;
+
+       stringVarA = kStringVarADefault;
+       return true;
      }
 
 	//
